The site part properties still follow an old idiom. Each setter passes its own property name as quoted text, and the rule that keeps Stock and Available out of updates also spells those names as text, twice. A misspelling or an incomplete rename compiles cleanly, and could send the wrong name or let an update write stock figures. We want these names checked by the compiler, the update exclusion stated once, and the property accessors, including the two static part ID members, in the concise current C# style. Values, names, queries and saved columns must stay exactly as they are.

Every mapped property here follows the same pattern: a getter that returns a backing field in a block, and a setter that calls SetField with the field, the value and the property name in quotes. The quoted name is the weak part. The compiler checks the field and the value, but "OrderMin" inside OrderMin is only text that happens to match today. Twelve setters carry such a literal.

What SetField does with the name has to be checked in the base class, but it probably marks the field as changed or tells listeners which property moved. Either way, a wrong name would not fail where it is written. If someone copies OrderMax to make a new limit and forgets to change the text, the new property reports itself as OrderMax, and the mistake shows up somewhere else, if it shows at all.

The same habit matters more in GetUpdateFields. That method filters out "Stock" and "Available" so that an update does not write them, and it does so by comparing text. If Stock is ever renamed and this text is missed, the filter quietly stops matching. The renamed field then passes through, and an update could overwrite a stock figure that is meant to be left alone. The literals also stand twice, once per branch, so one branch can be corrected and the other forgotten.

The language already has the answer in nameof. It is resolved at compile time to a constant string, so nameof(Stock) is "Stock" and nothing about the call to SetField changes at run time. A rename made with tooling carries the reference along, and a rename made by hand stops the build until every mention is put right. That is exactly the check that is missing now.

I consider letting the compiler supply the caller's name, so that setters pass no name at all. That needs a change to the signature of SetField, which is declared elsewhere and probably serves many other entities. It also does nothing for the update filter, which is not a setter. Using nameof solves both cases with one idiom and leaves the base class alone, so I prefer it.

Since each setter is touched anyway, I give the accessors expression bodies. A getter becomes get => _Price; and its setter a single SetField expression. This suits the surrounding code: ToolPart already writes Price and Place as expression-bodied properties, and the DDuration setter already declares its out variable inline, which needs the same language version as expression-bodied accessors. No newer compiler is required.

DDuration is the exception among the setters, because it contains a condition. I keep a block there, but spread it over several lines so that the condition and the assignment can be told apart. Its behaviour is unchanged: if TryParse rejects the text under the "d" format, DSpan is not assigned, and if it accepts the text, the parsed value goes through the DSpan property and so through its SetField call.

The two static members get the same treatment. PartsCount nests a getter block inside a property block to return one expression, and GetPartIDs squeezes a query, a row enumeration and a projection onto one very long line. Both become expression-bodied properties with the calls broken across lines. The SQL texts stay as they are, the conversion to int stays, and both comments stay beside the expression they explain.

For GetPartIDs it matters that this is still a property that runs on each read, not an initialised one. An equals sign where the arrow belongs would run the query once and keep that result for the life of the process. LogisticsSetupAnalysisService reads SitePart.GetPartIDs and calls ToList on it, so the name, the static property form and the element type all have to remain. I also leave the positional read of column zero alone, since the query selects a single column.

In GetUpdateFields I separate the two decisions that are now tangled: which fields to start from, and which to drop. The null-or-empty test picks the default selection or the given list, and a single return applies the exclusion to whichever was picked. I declare the local as IEnumerable<string> and assign it in an if and else, rather than using a conditional expression, so it does not depend on both GetFields calls having the same declared return type.

Taking an example, suppose updateProps holds Price and Stock and GetFields returns those two names. Under the present lines the else branch filters out "Stock" and yields only Price. Under the new lines the same list is assigned to the local, the shared filter compares against nameof(SitePart.Stock), which is the same text, and again only Price comes out. With null or an empty array, both versions call GetFields(null, false, true, true, false) and drop the same two names.

For a setter, take Stock being set to 5. Today SetField receives the _Stock field by reference, the value 5 and "Stock". Afterwards it receives exactly the same three things. Part assigns Stock and Available on its site parts through these setters, and ActionPart inherits from SitePart, so I keep every property name, type and accessor as public as it is now. The DB field attributes stand on the properties rather than on the accessors and are not affected.

I do not move the excluded names into a shared array. With a single place left that uses them, an array would only add distance between the rule and its effect, and it would rest on how IsOneOf declares its parameters. Passing two strings directly, as the present call does, is known to fit. I qualify the names as SitePart.Stock and SitePart.Available because that code is in the descriptor, not in the entity, and the qualification says whose columns are meant.

A test should pin the results that must not move. For the update fields, that means a null list, an empty list, a list with Price and Stock, and a list holding only Stock and Available, which should yield nothing. For the properties, one check can set each of the twelve to a new value and assert that the name handed on equals the property's own name, provided the base class exposes it through a change event. A DDuration case with unparsable text should confirm that DSpan keeps its value.

@@ -60,8 +60,8 @@
         [DBFieldInt(Copyable = false)]
         public int PartID
         {
-            get { return _PartID; }
-            set { SetField(ref _PartID, value, "PartID"); }
+            get => _PartID;
+            set => SetField(ref _PartID, value, nameof(PartID));
         }
         
         /// <summary>
@@ -79,8 +79,8 @@
         [DBFieldInt(Copyable = false)]
         public int SiteNr
         {
-            get { return _SiteNr; }
-            set { SetField(ref _SiteNr, value, "SiteNr"); }
+            get => _SiteNr;
+            set => SetField(ref _SiteNr, value, nameof(SiteNr));
         }
 
         /// <summary>
@@ -91,56 +91,56 @@
         [DBFieldInt]
         public int OrderMin
         {
-            get { return _OrderMin; }
-            set { SetField(ref _OrderMin, value, "OrderMin"); }
+            get => _OrderMin;
+            set => SetField(ref _OrderMin, value, nameof(OrderMin));
         }
 
         [DBFieldInt]
         public int OrderMax
         {
-            get { return _OrderMax; }
-            set { SetField(ref _OrderMax, value, "OrderMax"); }
+            get => _OrderMax;
+            set => SetField(ref _OrderMax, value, nameof(OrderMax));
         }
 
         [DBFieldInt]
         public int OrderQuant
         {
-            get { return _OrderQuant; }
-            set { SetField(ref _OrderQuant, value, "OrderQuant"); }
+            get => _OrderQuant;
+            set => SetField(ref _OrderQuant, value, nameof(OrderQuant));
         }
         
         [DBFieldInt(Copyable = false)]
         public int Stock
         {
-            get { return _Stock; }
-            set { SetField(ref _Stock, value, "Stock"); }
+            get => _Stock;
+            set => SetField(ref _Stock, value, nameof(Stock));
         }
         
         [DBFieldInt(Copyable = false)]
         public int Available
         {
-            get { return _Available; }
-            set { SetField(ref _Available, value, "Available"); }
+            get => _Available;
+            set => SetField(ref _Available, value, nameof(Available));
         }
 
         [DBFieldString(DefaultValue = null, Copyable = false)]
         public string Place
         {
-            get { return _Place; }
-            set { SetField(ref _Place, value, "Place"); }
+            get => _Place;
+            set => SetField(ref _Place, value, nameof(Place));
         }
         [DBFieldFloat]
         public float Price
         {
-            get { return _Price; }
-            set { SetField(ref _Price, value, "Price"); }
+            get => _Price;
+            set => SetField(ref _Price, value, nameof(Price));
         }
 
         [DBFieldTimeSpan(DefaultValue = null)]
         public TimeSpan DSpan
         {
-            get { return _DSpan; }
-            set { SetField(ref _DSpan, value, "DSpan"); }
+            get => _DSpan;
+            set => SetField(ref _DSpan, value, nameof(DSpan));
         }
 
         /// <summary>
@@ -148,22 +148,26 @@
         /// </summary>
         public string DDuration
         {
-            get { return DSpan.ToDisplayString("d"); }
-            set { if (WTTimeSpanFormatter.TryParse(value, "d", out TimeSpan newDSpan)) this.DSpan = newDSpan; }
+            get => DSpan.ToDisplayString("d");
+            set
+            {
+                if (WTTimeSpanFormatter.TryParse(value, "d", out TimeSpan newDSpan))
+                    DSpan = newDSpan;
+            }
         }
 
         [DBFieldBool(Copyable = false)]
         public bool Preferred
         {
-            get { return _Preferred; }
-            set { SetField(ref _Preferred, value, "Preferred"); }
+            get => _Preferred;
+            set => SetField(ref _Preferred, value, nameof(Preferred));
         }
 
         [DBFieldBool(Copyable = false)]
         public bool PSUsed
         {
-            get { return _PSUsed; }
-            set { SetField(ref _PSUsed, value, "PSUsed"); }
+            get => _PSUsed;
+            set => SetField(ref _PSUsed, value, nameof(PSUsed));
         }
         #endregion //fields
 
@@ -195,20 +199,17 @@
         /// <summary>
         /// Counts the distinct PartID values in Actions.
         /// </summary>
-        public static int PartsCount
-        {
-            get
-            {
-                // Convert.ToInt32 accepts whichever numeric type the provider returns for COUNT.
-                return Convert.ToInt32(WTDataProvider.GetDefaultInstance().ExecuteScalar("SELECT COUNT(*) FROM (SELECT DISTINCT PartID FROM Actions WHERE PartID IS NOT NULL) AS P"));
-            }
-        }
-
-        public static IEnumerable<int> GetPartIDs
-        {
+        public static int PartsCount =>
+            // Convert.ToInt32 accepts whichever numeric type the provider returns for COUNT.
+            Convert.ToInt32(WTDataProvider.GetDefaultInstance()
+                .ExecuteScalar("SELECT COUNT(*) FROM (SELECT DISTINCT PartID FROM Actions WHERE PartID IS NOT NULL) AS P"));
+
+        public static IEnumerable<int> GetPartIDs =>
             // Runs the query on each read and yields one ID per PartID group in ascending order.
-            get { return WTDataProvider.GetDefaultInstance().FillDataTable("SELECT PartID FROM Actions GROUP BY PartID ORDER BY PartID").AsEnumerable().Select(dr => dr.Field<int>(0)); }
-        }
+            WTDataProvider.GetDefaultInstance()
+                .FillDataTable("SELECT PartID FROM Actions GROUP BY PartID ORDER BY PartID")
+                .AsEnumerable()
+                .Select(dr => dr.Field<int>(0));
     }
 
     [DBMetaDescriptor(typeof(SitePartAD.PartADMetaDescriptor))]
@@ -233,12 +234,16 @@
             protected override IEnumerable<string> GetUpdateFields(string[] updateProps = null)
             {
                 // Without a property list the default field selection is used, otherwise the given
-                // list; either way Stock and Available are dropped, so updating Price and Stock
-                // writes only Price.
+                // list.
+                IEnumerable<string> fields;
                 if (updateProps == null || updateProps.Length == 0)
-                    return GetFields(null, false, true, true, false).Where(f => !f.IsOneOf("Stock", "Available"));
+                    fields = GetFields(null, false, true, true, false);
                 else
-                    return GetFields(updateProps).Where(f => !f.IsOneOf("Stock", "Available"));
+                    fields = GetFields(updateProps);
+
+                // Either way Stock and Available are dropped, so updating Price and Stock writes
+                // only Price.
+                return fields.Where(f => !f.IsOneOf(nameof(SitePart.Stock), nameof(SitePart.Available)));
             }
 
         }
